If a build call fails with an exception, for example because a property name is not acceptable, build.log stays open in the calling process. The next build in the same directory can then fail just because the log file is in use. A failed call should release build.log and still let its exception reach the caller, so one bad call does not spoil later ones.

The method registers a FileLogger with LogFile=build.log, and registration is the moment the logger opens that file for writing. It then clears and fills the global properties, runs BuildProjectFile, and only after that calls logger.Shutdown and engine.UnregisterAllLoggers. Those two calls sit on the straight path, so anything thrown between registration and shutdown skips both. The exception reaches the caller, but the writer keeps its handle on build.log until the garbage collector happens to finalize it. Since the file name is fixed, the next call in that directory wants the very same file and can find it locked by its own process.

The throwing points are ordinary ones. SetProperty should reject a name that is not a valid XML element name, so a dictionary with the key "Out Dir" and the value "bin" fails in the loop, before any build starts. Under the present lines that call throws with build.log still open, and a following call with the key "Who" can fail at RegisterLogger although nothing is wrong with its input. With the new lines the first call throws the same exception, the file is closed on the way out, and the second call can open it and build. BuildProjectFile can also throw, for instance when a logger fails, and it leaves the handle behind in the same way.

I considered setting the properties before registering the logger. That would cure the bad property name, but an exception from the build itself would still leak the file. A separate log name for each call would dodge the collision while still leaking a handle, and it would take away the build.log that the class remarks promise. A try block starting right after registration, with both cleanup calls in its finally, covers every throwing point and keeps the file where it is. Registration stays outside, because if it fails there is probably no open writer to shut down.

A build that merely fails is not affected: BuildProjectFile returns false, Success takes that value, and the log is read back as before. The result object has to be declared ahead of the try so that it can still be filled and returned afterwards. Reading the file stays after the finally, so it happens only when the build call returned, and always on a closed file. One limit remains: if Shutdown itself throws during cleanup, its exception replaces the first one. I accept that, since swallowing it would hide a log that could not be written.

A test should call BuildProject with an invalid property name, expect the exception, and then run a valid project from the same directory, checking that it succeeds and returns its output. Opening build.log exclusively straight after the failed call would pin the release more directly. Existing callers that pass valid properties should see the same result. The class remarks also deserve a sentence on this, because they already describe how build.log is used.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// The build output is written to the file build.log, which is read back into the result.
+    /// The file is also closed when a call ends with an exception, so that a later build in the
+    /// same directory can write to it.
     /// </remarks>
     /// <example>
     /// 
@@ -75,23 +77,26 @@
             // overwrite each other's output.
             logger.Parameters = "LogFile=build.log";
             engine.RegisterLogger(logger);
-            // Clearing first keeps properties from earlier calls out of this build; each call sets
-            // up its own property bag.
-            engine.GlobalProperties.Clear();
-            //Add the properties to the globalproperty bag
-            foreach (var pair in properties) {
-                // Each value is passed as a string, so list or dictionary properties must already
-                // be formatted by the caller.
-                engine.GlobalProperties.SetProperty(pair.Key, pair.Value, true);
+            MsBuildApiResult result = new MsBuildApiResult();
+            try {
+                // Clearing first keeps properties from earlier calls out of this build; each call
+                // sets up its own property bag.
+                engine.GlobalProperties.Clear();
+                //Add the properties to the globalproperty bag
+                foreach (var pair in properties) {
+                    // Each value is passed as a string, so list or dictionary properties must
+                    // already be formatted by the caller.
+                    engine.GlobalProperties.SetProperty(pair.Key, pair.Value, true);
+                }
+                //Build the project
+                result.Success = engine.BuildProjectFile(project, targets, engine.GlobalProperties);
+            } finally {
+                // The log is flushed and closed here even if a property is rejected or the build
+                // throws; otherwise build.log would stay locked for the next build.
+                logger.Shutdown();
+                engine.UnregisterAllLoggers();
             }
-            MsBuildApiResult result = new MsBuildApiResult();
-            //Build the project
-            result.Success = engine.BuildProjectFile(project, targets, engine.GlobalProperties);
             //get results
-            logger.Shutdown();
-            // The logger is shut down and unregistered before the file is read, so the log is
-            // flushed and closed when ReadAllText opens it.
-            engine.UnregisterAllLoggers();
             // Only the build log is returned; result.Properties is never filled here.
             result.BuildOutput = System.IO.File.ReadAllText("build.log");
             return result;
